Legendary recipe amounts come from the configured cost table, and each material is expected to list amounts for quality levels 1 to 4. If a table entry lists fewer levels, preparing the recipes can fail partway through, or checking and crafting an upgrade can throw. Short entries should instead be completed with usable amounts for every level, and the player should be warned about it.

Reconstruir takes whatever array `RegistroArmas.TablaCostes` returns for a material and stores it in `_cantidades` unchanged. It then reads index 1 straight away to set `req.m_amount`. Later, `FijarNivel` clamps the requested level to 1–4 and reads `porNivel[i]`. The comment on `_cantidades` says every array needs at least five entries, but nothing makes sure of that. The table most likely comes from user-editable configuration, so a shortened entry is a realistic mistake.

Two examples show what happens. Say a material's entry is { 0, 2, 4 }. Reconstruir stores it and sets the amount to 2, which works. When the player then looks at or crafts level 3, `FijarNivel` reads index 3 inside a Harmony prefix. That throws IndexOutOfRangeException in the middle of the game's `HaveRequirementItems` or `ConsumeResources` call. Now say the entry is { 5 }. Reading `_cantidades[req][1]` throws inside Reconstruir itself. That stops the scan of `m_recipes`, and every later legendary recipe is left unrecorded and unpatched. RegistroArmas calls Reconstruir, so the failure probably also reaches its caller.

I want to fix this once, when the data is loaded, rather than bounds-checking in `FijarNivel`. Reconstruir is the only place that fills `_cantidades`. If it only ever stores five-entry arrays, then `FijarNivel`, the prefixes and the promise in the `_cantidades` comment all hold without any further checks. A small helper, `Normalizar`, returns the array unchanged when it already has five or more entries, so correct configurations behave exactly as before and still share the table's array. Otherwise it builds a new five-entry array. Each of levels 1 to 4 takes the table's value when one exists, or repeats the last value it has seen. Index 0 stays 0 because it is never read. When a material is missing from the table, Reconstruir still uses a five-entry array of zeros, so it passes through unchanged and no warning is issued for it.

I considered filling the missing levels with zero instead of repeating the last amount. But then a truncated entry would make the higher upgrades free, which is probably worse than reusing the last cost the user gave. The helper also issues a Registro.Aviso naming the item and the material, so the user learns the entry is incomplete. That matches how Reconstruir already reports table materials that the recipe lacks.

With the change, { 0, 2, 4 } becomes { 0, 2, 4, 4, 4 }, so level 3 costs 4 and level 4 costs 4. The entry { 5 } becomes { 0, 0, 0, 0, 0 }, and the scan carries on to the following recipes. A test should check three things. An entry of five or more entries must come back as the same array with no warning. A short entry must be padded as described. A one-entry or empty entry must yield zeros at levels 1–4, without any exception from either Reconstruir or `FijarNivel`.

@@ -64,10 +64,14 @@
 					}
 					string material = req.m_resItem.gameObject.name;
 					vistos.Add(material);
-					// A recipe material missing from the table gets zero at every level.
-					_cantidades[req] = tabla.TryGetValue(material, out int[] porNivel)
-						? porNivel
-						: new int[] { 0, 0, 0, 0, 0 };
+					// A recipe material missing from the table gets zero at every level, and a
+					// table entry with fewer than four levels is completed before it is stored.
+					int[] porNivel;
+					if (!tabla.TryGetValue(material, out porNivel))
+					{
+						porNivel = new int[] { 0, 0, 0, 0, 0 };
+					}
+					_cantidades[req] = Normalizar(receta.m_item.gameObject.name, material, porNivel);
 					req.m_amount = _cantidades[req][1];
 				}
 
@@ -83,6 +87,31 @@
 			}
 
 			Registro.Depurar("Recetas de legendarias preparadas: " + _recetas.Count);
+		}
+
+		/// <summary>
+		/// Devuelve un array de cinco entradas para los niveles 1–4. Los niveles que faltan repiten
+		/// la última cantidad indicada, y una entrada sin ningún nivel da cero.
+		/// </summary>
+		private static int[] Normalizar(string receta, string material, int[] porNivel)
+		{
+			if (porNivel != null && porNivel.Length >= 5)
+			{
+				return porNivel;
+			}
+			int[] completo = new int[5];
+			int ultimo = 0;
+			for (int nivel = 1; nivel < completo.Length; nivel++)
+			{
+				if (porNivel != null && nivel < porNivel.Length)
+				{
+					ultimo = porNivel[nivel];
+				}
+				completo[nivel] = ultimo;
+			}
+			Registro.Aviso(receta + ": el material '" + material +
+				"' no tiene cantidades para los cuatro niveles; se repite la última indicada.");
+			return completo;
 		}
 
 		private static bool EsNuestra(Recipe receta, out InfoReceta info)
